The path edit control's initial value, right-to-left and right-aligned settings can be changed in a designer, but never put back to their untouched state. Once a setting has been changed it counts as changed for good, so it goes on being persisted even when its value is the starting one again. An initial value that has been typed and then emptied is also not the same as one never set. Each of the three settings should support the standard designer reset, restoring its starting value and no longer being persisted. Assigning values must behave as it does now.

The three settings share one pattern. Each has a backing field and a boolean such as shouldSerializeRightToLeft, and the setter raises that boolean when the incoming value differs from the stored one. The matching ShouldSerialize method returns the boolean, which is how System.ComponentModel decides whether to persist the property. The comment at the top states the gap plainly: nothing resets a flag once it is raised.

The consequence shows up with a simple toggle. On a new control RightToLeft is false and ShouldSerializeRightToLeft returns false. Setting it to true stores true and raises the flag. Setting it back to false differs from the stored true, so the setter stores false and raises the flag again. The control now holds exactly the value it started with, yet ShouldSerializeRightToLeft returns true and there is no member that can bring it down.

PropertyValue has a second problem on top of that. Its field starts as null, but a user who clears a text cell in a property editor probably produces an empty string. The setter compares by content, and "" is not equal to null, so clearing the text leaves "" with the flag raised. The untouched state can be reached from code by assigning null, but even then the flag stays up, and from a text cell there is likely no way to reach null at all.

The component model already has a convention for this. A property descriptor looks for a parameterless method called Reset followed by the property name, and uses it to carry out a reset. When a ShouldSerialize method exists as well, the descriptor asks that method whether a reset is currently possible. The class follows the ShouldSerialize half of the convention for all three properties, so supplying the other half is the natural step, and it needs no new attribute, interface or import.

A DefaultValue attribute looks shorter, but it would change existing behaviour. When that attribute is present, the descriptor compares the current value with the declared default and no longer consults the ShouldSerialize method. RightToLeft set to true and then to false is persisted today because the flag is up; with the attribute it would silently stop being persisted. I want that outcome only when somebody explicitly asks for a reset, so the flags stay in charge.

For the same reason I leave the setters alone. Having them lower the flag whenever the incoming value equals the default would also cover the toggle case, but it would take away the difference between a value chosen deliberately and one never touched. Plain assignment keeps its present meaning, and a reset becomes a separate, explicit action with its own result.

Each reset method writes the backing field directly and then sets the flag to false. Going through the setter would raise the flag whenever the value really changes, only for the next statement to lower it. The setters do nothing beyond storing the value and raising the flag, so bypassing them skips no other work. I put each method directly after its property, where the setter and its counterpart can be read together.

The starting values are currently literals in the field initialisers. If the reset methods repeated null and false, there would be two places to keep in agreement, and a later change to one could leave a reset restoring something a new control never has. I name the three defaults as private constants and use them both in the initialisers and in the resets. The values themselves stay null, false and false, so a newly built control is no different.

With the new methods, PropertyValue can be followed from start to finish. Assigning "C:\Temp" gives that string and a raised flag, and assigning "" afterwards gives an empty string with the flag still raised, both as now. Calling ResetPropertyValue then gives null, and ShouldSerializePropertyValue returns false. Assigning null at that point changes nothing, since the values match, while assigning "" raises the flag again. For RightToLeft, the sequence true, false, reset ends with false and a lowered flag. Resetting a control that was never changed leaves both value and flag as they were.

Null as the reset result matters to the surrounding program. The code that writes control rows already tests PropertyValue for null before adding a property row, so a reset control passes through that check safely. The update path has a similar null test, which suggests that a row stored earlier could be left in place after a reset instead of being cleared. That still has to be checked there. Resetting to an empty string would avoid the question, but it would not be the control's real starting state, so I keep null and say so in the method's remarks.

Two smaller points also need a look outside this class. The base class probably has no methods with these names, but if it did the compiler would warn about hiding. The designer surface also has to offer a reset command of some kind; the descriptor supports the operation as soon as the methods exist, but how a user triggers it depends on the host. The comments need attention too. The sentence saying that nothing resets a flag becomes false, and the summary over the ShouldSerialize methods should say that a reset lowers what the setter raised.

Tests should cover each property through both the methods and TypeDescriptor, because the convention depends on names and a misspelt method would compile and be ignored. For each one, CanResetValue should be false on a new control, true after a change, and false again after ResetValue, with the starting value restored. A toggle without a reset should still report that it is persisted, which fixes the existing behaviour in place. For PropertyValue a test should require null and not "" after a reset, and should confirm that a later assignment raises the flag again. One more should check that resetting RightToLeft leaves RightAligned and its flag untouched.

@@ -2,8 +2,10 @@
  * Holds the designer-side settings of a path edit control: an initial value and two layout flags,
  * with Text described as carrying style and length prefixes. Each setter stores the value and
  * raises its change flag only when the value differs, and the public ShouldSerializeX methods
- * return those flags so System.ComponentModel persists only properties that were changed. Nothing
- * here resets a flag once raised.
+ * return those flags so System.ComponentModel persists only properties that were changed. A flag
+ * stays raised even when a setter brings the starting value back; only the public ResetX methods
+ * lower it. They restore the starting value as well, and System.ComponentModel finds them by name
+ * to offer a reset in a designer.
  */
 namespace Cylerio.ObleNix.UI
 {
@@ -13,12 +15,17 @@
 
 	public class ObjPathEdit : ObjBaseCtl
 	{
+		// The values a new control starts with, which are also the ones the ResetX methods restore.
+		private const string defaultPropertyValue = null;
+		private const bool defaultRightToLeft = false;
+		private const bool defaultRightAligned = false;
+
 		private bool shouldSerializePropertyValue = false;
-		private string _propertyvalue = null;
+		private string _propertyvalue = defaultPropertyValue;
 		private bool shouldSerializeRightToLeft = false;
-		private bool _righttoleft = false;
+		private bool _righttoleft = defaultRightToLeft;
 		private bool shouldSerializeRightAligned = false;
-		private bool _rightaligned = false;
+		private bool _rightaligned = defaultRightAligned;
 
 		public ObjPathEdit(ObjBaseCtl basis)
 			: base(basis)
@@ -59,6 +66,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the starting value of PropertyValue and lowers its change flag, so that the
+		/// property is no longer persisted.
+		/// </summary>
+		/// <remarks>
+		/// The starting value is null and not "". The setter tells the two apart, so assigning ""
+		/// after a reset raises the flag again.
+		/// </remarks>
+		public void ResetPropertyValue()
+		{
+			// Written to the field directly, because the setter would raise the flag.
+			_propertyvalue = defaultPropertyValue;
+			shouldSerializePropertyValue = false;
+		}
+
 		[Category("Path Edit")]
 		[Description("Specifies if the control uses right-to-left reading order.")]
 		[FriendlyDisplayNameAttribute("Right-to-left reading")]
@@ -73,6 +95,16 @@
 					shouldSerializeRightToLeft = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Restores the starting value of RightToLeft and lowers its change flag, so that the
+		/// property is no longer persisted.
+		/// </summary>
+		public void ResetRightToLeft()
+		{
+			_righttoleft = defaultRightToLeft;
+			shouldSerializeRightToLeft = false;
 		}
 
 		[Category("Path Edit")]
@@ -92,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Restores the starting value of RightAligned and lowers its change flag, so that the
+		/// property is no longer persisted.
+		/// </summary>
+		public void ResetRightAligned()
+		{
+			_rightaligned = defaultRightAligned;
+			shouldSerializeRightAligned = false;
+		}
+
+		/// <summary>
 		/// Rejects null and "" with ArgumentNullException; the constructor relies on this check
 		/// when it fills in the name.
 		/// </summary>
@@ -108,7 +150,8 @@
 
 		/// <summary>
 		/// Each ShouldSerializeX method returns the flag its setter raises on the first real
-		/// change.
+		/// change and the matching ResetX method lowers. System.ComponentModel also asks it
+		/// whether there is anything to reset.
 		/// </summary>
 		public bool ShouldSerializePropertyValue()
 		{
